The TIA window keeps a route's details in a struct, but whoever looks those details up must still unpack it by hand and pass each value in the right order. Origin and driveway are both long, so swapping them compiles and silently asks about the wrong route. Make it possible to look up details directly from the struct, for both route calculation and volume updates, leaving existing callers unaffected.

Two delegates do the lookup here. DoCalcRoutes_GetRouteDetails takes two ref bools for hide and define, then Orig, Drive and Inb. DoUpdateVolumes_GetRouteDetails takes the same list plus a ref long Rt at the end. Each has a companion struct, DoCalcRoutes_RouteDetails and DoUpdateVolumes_RouteDetails, whose fields correspond to those parameters, yet nothing connects struct and delegate. Every call has to spell out the mapping, and the compiler helps little: the two bools can trade places unnoticed, and so can the two longs.

Take a struct with OriginID 3, DrivewayID 7 and Inbound true. Today a call that passes DrivewayID before OriginID compiles, and the callee receives Orig 7 and Drive 3, a different question with a plausible answer. With a helper that owns the mapping, the same struct always arrives as Orig 3, Drive 7, Inb true, and whatever the callee writes to its first two parameters lands in Hide and Define. In the volume variant, if the callee sets Rt to 12, RouteID is 12 afterwards.

I want one private static helper per region, each taking its struct by ref together with the matching delegate. An instance method on the struct looks tidier, but the delegates are private to the window class while the structs are public, so a public method could not accept one, and a private method on the struct would be out of reach of the window code that needs it. Changing the delegates to take the struct would break code that already builds them with the present signature, as the volume update code does with DoUpdateVolumes_GetRouteDetails. Separate names with the existing prefixes keep each helper next to its delegate and make the choice obvious at the call.

The struct has to come in by ref, because a by-value parameter would collect the results in a copy and lose them. A caller that starts from new DoCalcRoutes_RouteDetails(), as existing code does, already satisfies definite assignment. The output fields go in with whatever they hold, exactly as ref arguments do now, so a callee that leaves one alone leaves the old value standing. That matters when one struct is reused across several routes. I prefer to state this in the comment rather than clear the fields, since clearing would hide a starting value that a callee may probably rely on. The inputs travel by value and cannot be altered by the call.

The header comment says that nothing here runs, which stops being true, so it needs rewording. Delegate signatures stay as they are, so existing calls are unaffected. A test, which must reach private members from within the class or by reflection, should use a recording callee with distinct origin and driveway values, check the order received, check that each flag lands in its own field by setting only one at a time, check that the route ID comes back, and confirm that an untouched flag keeps its earlier value.

@@ -2,8 +2,9 @@
  * Declares, inside a partial Window class, a set of private delegate types and public value-type
  * structs, grouped under region names. Many of the delegates pass results back through ref
  * parameters rather than return values, so the callee writes flags, volumes, movements or node
- * counts into variables the caller owns. Nothing here holds state or runs; the declarations only
- * fix signatures and field layouts.
+ * counts into variables the caller owns. Nothing here holds state. Apart from two small helpers
+ * that pass a route details struct through its matching delegate, the declarations only fix
+ * signatures and field layouts.
  */
 using System.Windows;
 using SynchroStudio.Common.SupportClasses;
@@ -118,6 +119,18 @@
         /// </summary>
         private delegate void DoCalcRoutes_GetRouteDetails(ref bool GetRouteDetails_bHide,
             ref bool GetRouteDetails_bDefine, long Orig, long Drive, bool Inb);
+
+        /// <summary>
+        /// Looks up the route named by OriginID, DrivewayID and Inbound and stores the answer in
+        /// Hide and Define of the same struct. Both go in with their current values, so a flag the
+        /// callee does not write keeps what it held before.
+        /// </summary>
+        private static void DoCalcRoutes_FillRouteDetails(ref DoCalcRoutes_RouteDetails details,
+            DoCalcRoutes_GetRouteDetails getRouteDetails)
+        {
+            getRouteDetails(ref details.Hide, ref details.Define, details.OriginID, details.DrivewayID,
+                details.Inbound);
+        }
 
         #endregion
 
@@ -144,6 +157,17 @@
         private delegate void DoUpdateVolumes_GetRouteDetails(ref bool GetRouteDetails_bHide,
             ref bool GetRouteDetails_bDefine, long Orig, long Drive, bool Inb, ref long Rt);
 
+        /// <summary>
+        /// Like DoCalcRoutes_FillRouteDetails, but the callee can also write RouteID. It too goes in
+        /// with its current value and keeps it when the callee does not write it.
+        /// </summary>
+        private static void DoUpdateVolumes_FillRouteDetails(ref DoUpdateVolumes_RouteDetails details,
+            DoUpdateVolumes_GetRouteDetails getRouteDetails)
+        {
+            getRouteDetails(ref details.Hide, ref details.Define, details.OriginID, details.DrivewayID,
+                details.Inbound, ref details.RouteID);
+        }
+
         #endregion
 
         #region TIA Route Volumes - DoCommonCommands
